Starting the sync scheduler should be all or nothing. Today it begins running before any of its seven jobs is registered, so if one registration fails, the caller gets an exception while the jobs registered earlier keep firing in the background. Starting again in the same process then clashes with what the first attempt left behind. No job should run until all seven are in place, a failed start should leave nothing running and allow a clean retry, and an already running scheduler must not be disturbed. The repeated trigger set-up should also be written once. Schedules, names and exceptions stay the same.

The order of work in Start is the root of the problem. It gets a scheduler from the factory, awaits scheduler.Start() straight away, and only then builds and schedules the seven jobs one after another. The header comment says as much: each trigger is live as soon as its ScheduleJob call returns. Nothing treats the seven registrations as a set, although the caller awaits them as a single operation.

Several of those steps can throw. WithCronSchedule rejects an expression it cannot parse, and ScheduleJob rejects a job or trigger whose name is already taken within group2. All the names are literals written by hand in one shared group, so a slip during maintenance is quite possible. When one of them throws, the exception leaves Start, and whatever was registered before it carries on firing.

Take a concrete slip: suppose the log cleanup expression "0 0 0/8 * * ?" loses its last two fields. Under the present code the business job with "0 0/5 * * * ?" and the normal job with "0 0/1 * * * ?" are already live when the third trigger fails to build. Start throws, yet those two keep running every five minutes and every minute, while cleanup, backup, upload, upgrade check and activity record never get registered. The caller believes the start failed, and half the work is happening anyway.

With the order turned round, the same slip gives a different outcome. The business and normal jobs are registered on a scheduler that has not been started, the third trigger throws, and scheduler.Start() is never reached. Neither of the first two jobs executes even once, and the caller receives the same exception as before.

Moving the start to the end is not quite enough by itself. StdSchedulerFactory looks schedulers up by name within the process, and the collection passed here sets only the thread count, so every call uses the same default name unless configuration elsewhere says otherwise. After a failed attempt, a second Start would be handed the same half-filled scheduler, and its first registration, ziipJob in group2, would be refused as a duplicate. The second error would also hide the first cause. So a failed attempt has to shut its scheduler down, after which the factory builds a fresh one on the next request.

That clean-up needs care, because the same lookup applies when a scheduler is already running. If someone calls Start twice, the second call gets the live scheduler and fails on ziipJob today, leaving the live one alone. An unconditional shutdown in the failure path would turn that harmless error into a stop of all syncing. I therefore check IsStarted: a scheduler that has never been started belongs to the failed attempt and is shut down, while one that has been started belongs to an earlier call and is left running.

Running that second case through the new code: the first Start registers seven jobs and starts the scheduler. The second obtains the same object, registration throws on the duplicate ziipJob, IsStarted is true, the shutdown is skipped and the exception is rethrown. The result is the one callers get now. I rethrow with a bare throw, so the type, message and stack trace of the original failure survive.

One narrow case remains. If two Start calls overlapped while neither had yet started the scheduler, the loser could shut down the instance the winner is still filling, and the winner's own start would then fail. Guarding against that would take a process-wide lock around the whole method. The desktop tool awaits Start on a SyncDataScheduler it has just created, so overlapping calls are unlikely in practice, though how its handlers behave on repeated clicks still has to be checked.

For the structure, I move the registrations into a private method of their own, RegisterJobs, and let Start read as obtain, register, start. Wrapping the whole long body in a try block would do the same thing but would bury the failure handling far from the call it protects. Quartz can also take a dictionary of jobs and triggers in one call, but that would not help with an expression that fails while its trigger is being built, and the scheduler would still need cleaning up for a retry.

While the registrations are being reworked, the trigger code deserves attention too. Seven times over it creates a builder, sets an identity in group2, calls StartNow, sets a cron schedule, builds, and schedules. Only the trigger name and the expression differ. A small helper, ScheduleCronJob, takes the built job, the trigger name and the expression, and does the rest. Each registration then shows its schedule on one line, and the group name for triggers lives in one place.

I deliberately leave the job builders alone. They vary more: each has its own job type, and the job data keys and values are not uniform. Folding them into the helper would need optional parameters and would make it easy to alter a key that a job probably reads. The trigger half is truly identical, so that is where sharing pays. The names need particular care, since upload uses uploadScriptToS3Job for its trigger and backup uses backUpScriptJob; they must pass through exactly as they stand, casing included.

Timing shifts only slightly. A cron trigger works out its next fire time when it is scheduled, even if the scheduler has not started. If a minute boundary falls between registering the normal job and starting, that fire is overdue at start and Quartz runs it then, instead of at the instant of the boundary. Registration should be brief, so this is a small delay. In exchange, no job can run while later ones are still missing.

Shutdown keeps working for callers that call it after a failed start. The scheduler field still holds the instance the factory returned, and asking Quartz to shut down an instance that is already shut down does nothing, so I see no reason to reset the field. The header comment does need mending, because its claim about starting before any job is added stops being true.

A test should pin four things. After a successful Start, the scheduler is started and group2 holds seven jobs and seven triggers with the present names and expressions. After a registration failure, for instance one provoked by placing a job with a clashing name in the not yet started default scheduler first, the exception reaches the caller and that scheduler is shut down. A following Start then succeeds. Finally, a second Start against a running scheduler throws and leaves the first one running with all its triggers.

@@ -1,8 +1,9 @@
 /*
  * Builds and starts one Quartz scheduler and registers seven cron-driven jobs on it: business
  * sync, normal base data sync, log cleanup, database script backup, script upload, upgrade check
- * and an activity record. The scheduler is started before any job is added, so each trigger is
- * live as soon as its ScheduleJob call returns. All jobs and triggers share the group "group2", so
+ * and an activity record. The scheduler is started only after all seven are registered, so no job
+ * runs unless every registration succeeded; if one fails, a scheduler that was never started is
+ * shut down again. All jobs and triggers share the group "group2", so
  * job names, and trigger names, must each stay distinct within it, or Quartz rejects the
  * duplicate.
  */
@@ -29,20 +30,37 @@
             var factory = new StdSchedulerFactory(collection);
             scheduler = await factory.GetScheduler();
 
+            try
+            {
+                await RegisterJobs();
+            }
+            catch
+            {
+                // The factory hands out one scheduler per name, so a half-filled one left behind
+                // would reject its own job names on the next Start. One that is already started
+                // belongs to an earlier Start and is left running.
+                if (!scheduler.IsStarted)
+                {
+                    await scheduler.Shutdown();
+                }
+                throw;
+            }
+
             await scheduler.Start();
+        }
+
+        /// <summary>
+        /// Adds all seven jobs to the scheduler; Start sets it running only once this succeeds.
+        /// </summary>
+        private async Task RegisterJobs()
+        {
             var ralvarioPJob = JobBuilder.Create<SyncBusinessDataJob>()
                 .WithIdentity("ziipJob", "group2")
                 .UsingJobData("jobSays", "Hello World!")
                 .Build();
 
             // Fires at second 0 of every fifth minute, for example 10:00, 10:05 and 10:10.
-            var ralvarioPTrigger = TriggerBuilder.Create()
-                .WithIdentity("ziiptrigger", "group2")
-                .StartNow()
-                .WithCronSchedule("0 0/5 * * * ?")// 每5分钟执行一次
-                .Build();
-
-            await scheduler.ScheduleJob(ralvarioPJob, ralvarioPTrigger);
+            await ScheduleCronJob(ralvarioPJob, "ziiptrigger", "0 0/5 * * * ?");// 每5分钟执行一次
 
             #region 普通同步数据的作业
             // With DisallowConcurrentExecution on the job, a run that lasts longer than a minute
@@ -52,13 +70,7 @@
                   .UsingJobData("jobNormalSays", "ziipNormalJob")
                   .Build();
 
-            var ralvarioNormalTrigger = TriggerBuilder.Create()
-                .WithIdentity("ralvarioNormalptrigger", "group2")
-                .StartNow()
-                .WithCronSchedule("0 0/1 * * * ?")// 每1分钟执行一次
-                .Build();
-
-            await scheduler.ScheduleJob(ralvarioNormalJob, ralvarioNormalTrigger);
+            await ScheduleCronJob(ralvarioNormalJob, "ralvarioNormalptrigger", "0 0/1 * * * ?");// 每1分钟执行一次
 
             #endregion
 
@@ -68,13 +80,7 @@
              .Build();
 
             // Fires at 00:00, 08:00 and 16:00 each day.
-            var clearLogDataTrigger = TriggerBuilder.Create()
-                .WithIdentity("logCleantrigger", "group2")
-                .StartNow()
-                 .WithCronSchedule("0 0 0/8 * * ?")//每八个小时清除一次
-                .Build();
-
-            await scheduler.ScheduleJob(clearLogDataJob, clearLogDataTrigger);
+            await ScheduleCronJob(clearLogDataJob, "logCleantrigger", "0 0 0/8 * * ?");//每八个小时清除一次
 
             //备份数据库脚本
             var backUpScriptJob = JobBuilder.Create<BackUpDBScriptJob>()
@@ -82,13 +88,7 @@
                 .UsingJobData("BackUpDBScriptJobSays", "BackUpDBScriptJob")
                 .Build();
 
-            var backUpScriptJobTrigger = TriggerBuilder.Create()
-                .WithIdentity("backUpScriptJob", "group2")
-                .StartNow()
-                .WithCronSchedule("0 0 0,12 * * ?") //每天0点0分 和12点0分执行
-                .Build();
-
-            await scheduler.ScheduleJob(backUpScriptJob, backUpScriptJobTrigger);
+            await ScheduleCronJob(backUpScriptJob, "backUpScriptJob", "0 0 0,12 * * ?"); //每天0点0分 和12点0分执行
 
             // 上传数据脚本
             var uploadScriptToS3Job = JobBuilder.Create<UploadScriptToS3Job>()
@@ -96,13 +96,7 @@
                 .Build();
 
             // Fires on every even hour, 00:00, 02:00 and so on up to 22:00.
-            var uploadScriptToS3Trigger = TriggerBuilder.Create()
-                .WithIdentity("uploadScriptToS3Job", "group2")
-                .StartNow()
-                .WithCronSchedule("0 0 0/2 * * ?")//每两小时执行一次
-                .Build();
-
-            await scheduler.ScheduleJob(uploadScriptToS3Job, uploadScriptToS3Trigger);
+            await ScheduleCronJob(uploadScriptToS3Job, "uploadScriptToS3Job", "0 0 0/2 * * ?");//每两小时执行一次
 
             #region Upgrade
             var upgradeJob = JobBuilder.Create<UpgradeJob>()
@@ -112,13 +106,7 @@
             // Counts minutes within the hour: 0, 8, 16 and so on up to 56, then restarts at minute
             // 0 of the next hour, so the last gap of each hour is four minutes, not eight.
             var corn = "0 0/8 * * * ?";
-            var upgradeTrigger = TriggerBuilder.Create()
-               .WithIdentity("upgradeTrigger", "group2")
-               .StartNow()
-               .WithCronSchedule(corn)
-               .Build();
-
-            await scheduler.ScheduleJob(upgradeJob, upgradeTrigger);
+            await ScheduleCronJob(upgradeJob, "upgradeTrigger", corn);
             #endregion
 
             #region quartz active Record
@@ -128,15 +116,22 @@
                   .UsingJobData("jobSays", "Quartz Active Record Job")
                   .Build();
 
-            var quartzActiveRecordTriggerCorn = "0 0/5 * * * ?";
-            var quartzActiveRecordTrigger = TriggerBuilder.Create()
-               .WithIdentity("quartzActiveRecordTrigger", "group2")
-               .StartNow()
-               .WithCronSchedule(quartzActiveRecordTriggerCorn)
-               .Build();
+            await ScheduleCronJob(quartzActiveRecordJob, "quartzActiveRecordTrigger", "0 0/5 * * * ?");
+            #endregion
+        }
 
-            await scheduler.ScheduleJob(quartzActiveRecordJob, quartzActiveRecordTrigger);
-            #endregion
+        /// <summary>
+        /// Registers the job with a cron trigger of the given name in the shared group.
+        /// </summary>
+        private async Task ScheduleCronJob(IJobDetail job, string triggerName, string cron)
+        {
+            var trigger = TriggerBuilder.Create()
+                .WithIdentity(triggerName, "group2")
+                .StartNow()
+                .WithCronSchedule(cron)
+                .Build();
+
+            await scheduler.ScheduleJob(job, trigger);
         }
 
         /// <summary>
